The first five result slots only show their column's colour when the result is zero: the slot then gets the column letter in that colour. A real number is sent with no colour at all, so most rounds lose the visual link between a result and its column.

Add an inspector option that shows the numbers in their column's colour too. It should be off by default, so existing scenes look exactly as they do now. Zero results must keep their coloured letter either way, and the BONUS or NORMAL label must not change.

Each of the first five cases in Play makes the same choice. If the result is not zero, the slot's SlotScript gets SetTargetText with the number as a string and nothing else. If it is zero, it gets the column letter together with the colour that charDict holds for that letter. So the column's colour is already at hand in every case, but it is used only in the zero branch.

That is the gap. A player who sees a letter in its colour gets a cue about the column, and a player who sees a number does not, although the number belongs to that column just as much. Nothing in these lines lets a scene author choose otherwise, because the one-argument call is fixed in each branch.

The two-argument form of SetTargetText is already called here with a string and a Color, so I need nothing new from SlotScript. What I need is a public bool on the component, next to the Slot array, which Unity shows in the inspector. I call it ColourNumbers. A bool field starts as false, which matters for two reasons: scenes saved before the field exists load with it off, and the host code that adds this component by type, without setting any such option, also gets the plain numbers it gets now.

The direct route would be to test the option inside each of the five non-zero branches. That turns five two-way choices into five three-way ones, identical except for the result field, the index and the letter, and a slip in one of them would show up as a single wrongly coloured column. I prefer to state the rule once, in a small private method that takes the slot, the result and the letter. Each case then passes its own three values, and the switch keeps its shape: every case still writes to index i - 1, so the comment above the loop stays true.

Inside that method the text is the number when the result is not zero and the letter otherwise. The colour is passed when the result is zero or when ColourNumbers is set; in the remaining situation the one-argument call is made. I keep that one-argument call on purpose instead of always passing some default such as white. I don't know from here which colour a slot uses when none is given, so substituting one could change how existing scenes look.

Take m_iResult1 = 12. Today the first slot receives SetTargetText("12"). With the option off it receives exactly the same call. With the option on it receives "12" plus the colour stored under "B", which is magenta. Now take m_iResult1 = 0. Today the slot receives "B" in magenta, and it receives the same afterwards whether the option is on or off, because the zero test alone is enough to pass the colour.

The condition stays a comparison with zero, not a check for positive values, so a negative result, should one ever occur, is still printed as a number as it is today. The parameter is an int, which is probably the type of the m_iResult fields given their names and the way they are compared. The charDict lookup still happens only when a colour is going to be used, so the option being off adds no new dependency on the map for plain numbers. The map itself stays as it is; SlotScript reads it as well to colour letters, and I have no reason to touch it.

Two points have to be checked in SlotScript. The first is whether its two-argument SetTargetText treats the string as free text or assumes a single letter; it is probably general, since it takes a string, but "12" has not been passed that way from these cases before. The second is whether the one-argument form resets the colour. If it doesn't, switching the option off while the game runs could leave a slot in its old colour. The same question already exists today when a round with a zero is followed by a round with a number, so the option doesn't introduce it, and with the option on it goes away because every call carries a colour.

The sixth slot stays out of this. BONUS and NORMAL belong to no column, so case 6 keeps its own call. BingoGameLogic reaches this component through PlayButton and stopBonusImageAnim, and neither needs a new argument or a different call order. The description at the top of the file says what the first five slots show, so it gets a sentence about the option.

A test should set the five results to a mix such as 12, 0, 33, 0 and 61 and run the row twice. With the option off, slots one, three and five should get their numbers without a colour, and slots two and four should get "I" and "G" in the map's colours. With the option on, the texts must be identical and all five slots should carry the colour of their own letter. It is worth checking every column, since a mismatched letter in one call is the likeliest mistake, and confirming that the sixth label is the same in both runs.

@@ -4,7 +4,8 @@
  * array to the slot count and fills it from each slot's SlotGravity result. PlayButton refreshes
  * that readiness and calls Play only when every entry is true. Play gives the first five slots
  * either their result number or, when the result is zero, a coloured B, I, N, G or O, and gives
- * the sixth slot a BONUS or NORMAL label.
+ * the sixth slot a BONUS or NORMAL label. With ColourNumbers set, the numbers take the colour of
+ * their column's letter as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class ResultPlaneAnimation : MonoBehaviour
 {
     public GameObject[] Slot;
+    /// <summary>
+    /// When set, result numbers are shown in the colour of their column's letter. Off by default,
+    /// which leaves numbers without a colour of their own.
+    /// </summary>
+    public bool ColourNumbers;
     bool[] boolArray;
     BingoGameLogic bingoLogic;
     /// <summary>
@@ -84,6 +90,22 @@
         }
     }
 
+    void ShowResult(GameObject slot, int result, string letter)
+    {
+        // A zero result shows the column letter instead of a number: m_iResult1 = 12 shows "12",
+        // while 0 shows a magenta "B". The letter is always coloured, the number only on request.
+        SlotScript slotScript = slot.GetComponent<SlotScript>();
+        string text = result != 0 ? result.ToString() : letter;
+        if (result == 0 || ColourNumbers)
+        {
+            slotScript.SetTargetText(text, charDict[letter]);
+        }
+        else
+        {
+            slotScript.SetTargetText(text);
+        }
+    }
+
     void Play()
     {
         // The counter is 1-based and each case writes to index i - 1; slots beyond the sixth fall
@@ -94,56 +116,19 @@
             switch (i)
             {
                 case 1:
-                    // A zero result shows the column letter instead of a number: m_iResult1 = 12
-                    // shows "12", while 0 shows a magenta "B".
-                    if (bingoLogic.m_iResult1 != 0)
-                    {
-                        Slot[1 - 1].GetComponent<SlotScript>().SetTargetText(bingoLogic.m_iResult1.ToString());
-                    }
-                    else
-                    {
-                        Slot[1 - 1].GetComponent<SlotScript>().SetTargetText("B", charDict["B"]);
-                    }
+                    ShowResult(Slot[1 - 1], bingoLogic.m_iResult1, "B");
                     break;
                 case 2:
-                    if (bingoLogic.m_iResult2 != 0)
-                    {
-                        Slot[2 - 1].GetComponent<SlotScript>().SetTargetText(bingoLogic.m_iResult2.ToString());
-                    }
-                    else
-                    {
-                        Slot[2 - 1].GetComponent<SlotScript>().SetTargetText("I", charDict["I"]);
-                    }
+                    ShowResult(Slot[2 - 1], bingoLogic.m_iResult2, "I");
                     break;
                 case 3:
-                    if (bingoLogic.m_iResult3 != 0)
-                    {
-                        Slot[3 - 1].GetComponent<SlotScript>().SetTargetText(bingoLogic.m_iResult3.ToString());
-                    }
-                    else
-                    {
-                        Slot[3 - 1].GetComponent<SlotScript>().SetTargetText("N", charDict["N"]);
-                    }
+                    ShowResult(Slot[3 - 1], bingoLogic.m_iResult3, "N");
                     break;
                 case 4:
-                    if (bingoLogic.m_iResult4 != 0)
-                    {
-                        Slot[4 - 1].GetComponent<SlotScript>().SetTargetText(bingoLogic.m_iResult4.ToString());
-                    }
-                    else
-                    {
-                        Slot[4 - 1].GetComponent<SlotScript>().SetTargetText("G", charDict["G"]);
-                    }
+                    ShowResult(Slot[4 - 1], bingoLogic.m_iResult4, "G");
                     break;
                 case 5:
-                    if (bingoLogic.m_iResult5 != 0)
-                    {
-                        Slot[5 - 1].GetComponent<SlotScript>().SetTargetText(bingoLogic.m_iResult5.ToString());
-                    }
-                    else
-                    {
-                        Slot[5 - 1].GetComponent<SlotScript>().SetTargetText("O", charDict["O"]);
-                    }
+                    ShowResult(Slot[5 - 1], bingoLogic.m_iResult5, "O");
                     break;
                 case 6:
                     // Only the exact string "true" gives BONUS; any other value, including "True",
